The multi-key list lookup can only return items that satisfy every key. Callers who want items matching any one of several values, such as any of a few statuses or owners, must run separate queries and merge the results themselves. Existing calls should still default to matching all keys.

The array form of GetItemsFromList builds a CAML Where clause by writing n-1 opening And tags up front. It then emits one comparison per key and closes one And after every key but the first. That nests the clauses as And(And(k0,k1),k2), which is correct CAML, since And takes exactly two children. The literal "And" is hard-coded in both the opening loop and the closing append, so a list can only be queried for rows that satisfy all keys at once. CAML's Or has exactly the same two-child shape, so the same nesting works for it.

I want to keep the change inside the existing builder rather than write a second near-copy of it. The core method gains a bool matchAny parameter and picks the joiner once, "Or" when true and "And" otherwise. It then uses that string in both places where "And" is written today. I don't want to break anyone who calls the five-argument version with a CAMLMatchType array, so I keep that exact signature as a thin wrapper that passes false. The scalar-match and Eq convenience overloads already route through it, and GetWorkflowTasks goes through the Eq overload, so their output does not change. I considered an enum for the joiner, but a bool is enough for two choices and fits the simple style of the file.

For two Eq keys k0 and k1, the current lines give <Where><And><Eq>…k0…</Eq><Eq>…k1…</Eq></And></Where>. With matchAny true the result is the same except the wrapper is <Or>…</Or>. With matchAny false it is identical to today. With a single key, neither loop writes a joiner, so the output is just <Where><Eq>…</Eq></Where> whichever flag is passed. The two comments that describe the And nesting must be reworded to cover either joiner.

Overload resolution still works as before. A call ending in a single CAMLMatchType picks the scalar overload, a CAMLMatchType array picks the wrapper, and a trailing bool picks the new core method. A test should pin the exact query text for one, two and three keys under both settings. For three keys with matchAny true it should check the Or(Or(k0,k1),k2) nesting.

@@ -294,9 +294,11 @@
         /// <param name="keyValues">Value of the key to use on the filter</param>
         /// <returns></returns>
         public static SPListItemCollection GetItemsFromList(SPList list,
-            string[] keyNames, string[] keyTypes, object[] keyValues, CAMLMatchType[] match)
+            string[] keyNames, string[] keyTypes, object[] keyValues, CAMLMatchType[] match, bool matchAny)
         {
             StringBuilder builder = new StringBuilder();
+            // matchAny returns items meeting any key (CAML Or); otherwise every key must match (And).
+            string join = matchAny ? "Or" : "And";
 
             // All three array must be the same length
             if (keyNames.Length != keyTypes.Length || keyNames.Length != keyValues.Length)
@@ -304,11 +306,11 @@
 
             builder.Append("<Where>");
 
-            // CAML <And> takes exactly two children, so n keys need n-1 opening <And> tags up
-            // front.
+            // CAML <And> and <Or> take exactly two children, so n keys need n-1 opening joiner
+            // tags up front.
             for (int i = 1; i < keyNames.Length; i++)
             {
-                builder.Append("<And>");
+                builder.Append("<").Append(join).Append(">");
             }
 
             for (int i = 0; i < keyNames.Length; i++)
@@ -319,9 +321,9 @@
                 builder.Append("<Value Type='").Append(keyTypes[i]).Append("'>");
                 builder.Append(System.Security.SecurityElement.Escape(q)).Append("</Value>");
                 builder.Append("</").Append(match[i].ToString()).Append(">");
-                // Each key after the first closes one <And>. For 3 keys this gives
-                // And(And(k0,k1),k2).
-                if (i != 0) builder.Append("</And>");
+                // Each key after the first closes one joiner. For 3 keys this gives
+                // And(And(k0,k1),k2), or Or(Or(k0,k1),k2) when matchAny is set.
+                if (i != 0) builder.Append("</").Append(join).Append(">");
             }
             builder.Append("</Where>");
 
@@ -403,6 +405,15 @@
             return GetItemsFromList(list, keyNames, keyTypes, keyValues, CAMLMatchType.Eq);
         }
 
+        /// <summary>
+        /// Per-key match types where every key must match, as a CAML And.
+        /// </summary>
+        public static SPListItemCollection GetItemsFromList(SPList list,
+            string[] keyNames, string[] keyTypes, object[] keyValues, CAMLMatchType[] match)
+        {
+            return GetItemsFromList(list, keyNames, keyTypes, keyValues, match, false);
+        }
+
         public static SPListItem GetItemFromList(SPList list,
             string keyName, string keyValue)
         {
